Dragging a floating panel, or resizing it by its handle, loses the pointer as soon as a limit is reached. Once the panel meets the canvas edge or its minimum size, turning the pointer round moves it at once, so it ends up offset from where it was grabbed. Growing a panel past the canvas edge also pushes the whole panel sideways, and one with a centred pivot grows on both sides, so the handle lags. The grabbed point should stay under the pointer, and resizing should keep the opposite corner fixed and stop at the canvas edge.

OnDrag works purely in steps. Each event converts eventData.delta into canvas units and applies it to whatever the panel looks like at that moment: anchoredPosition when moving, sizeDelta when resizing. KeepInsideParent then corrects the position. The correction and the minimum size both write their result back into the panel, and the next event starts from that result. Whatever part of the pointer movement a limit swallows is forgotten.

A move shows it well. Say the scale factor is 1, the canvas ends at x = 960 and the right edge of the panel is at 900. One event of 300 to the right takes that edge to 1200, and the panel is put back to 960. One event of 300 to the left then takes it to 660. The pointer is exactly where it started, but the panel is 240 units away from its start and no longer under the pointer.

The minimum size has the same flaw. With minSize.x at 200 and a panel 250 wide with its pivot on the left, 100 to the left gives 200, because Mathf.Max discards the remaining 50. Taking the pointer 100 back to the right gives 300, not 250. A user who overshoots and returns gets a panel that is wider than before.

Resizing has a second problem at the canvas edge. Nothing in the resize branch looks at the canvas, so the size simply keeps growing and only the position is corrected afterwards. A panel with a top-left pivot, 400 wide, with its left edge at 500 and the same canvas, becomes 700 wide after 300 to the right, and is then pushed left until its left edge is at 260. The user pulls one corner and sees the other one move.

The third case is the pivot. The branch only asks whether the pivot is above 0.5 to pick a sign, and changing sizeDelta spreads growth around the pivot. At a pivot of 0 or 1 that is exactly one side, but at 0.5 a drag of 50 moves each side by 25, so the handle falls 25 behind. All three are one defect seen from different angles: the grabbed point does not stay with the pointer.

I want the drag to be a function of where it began. OnBeginDrag remembers anchoredPosition and sizeDelta, OnDrag adds up the pointer travel, and every event computes the panel afresh from the remembered state plus the total travel. Limits then apply only to the outcome and never feed back into the next event. In the move example the travel goes to 300 and back to 0, so the right edge goes to 960 and returns to 900. In the minimum size example the width goes 250, 200, 250.

The obvious alternative is to take eventData.position minus the press position as the travel. I prefer to sum the deltas. Unity starts a drag only after the pointer has left a small threshold, so measuring from the press would make the panel jump by that distance at the start, which it does not do today. Summing also keeps the existing division by UIHelper.canvasScaleFactor, with its floor of 0.01, exactly as it is. As long as no limit is touched, a move gives the same positions as now.

For resizing I compute each axis the same way, so a short loop over the two components is clearer than two mirrored blocks. The rule for which side is dragged stays: a pivot above 0.5 pulls left or down, anything else pulls right or up. The room between the dragged side and the canvas, added to the current size, gives the largest size allowed. The remembered position is then offset by the pivot's share of the growth, so the opposite side stays put. At a pivot of 0 or 1 that offset is zero.

In the example with the left edge at 500, the dragged side at 900 has 60 units of room, so the width stops at 460 and the left edge stays at 500; going back 300 restores 400. With a pivot of 0.5 and room to spare, a drag of 50 adds 50 to the width and 25 to the position, so the right side travels the full 50 and the left side does not move. The minimum still wins over the room, as a panel that begins smaller than minSize must be able to reach it, and KeepInsideParent still runs afterwards for that case.

Remembered state can go stale, and that needs care. Initialized places the panel anew, and if it runs during a drag the next event would throw the panel back to its old place. So it forgets the grab, and OnDrag takes a fresh one whenever the grabbed panel is not the current Target. The same check covers a target assigned in mid-drag and an OnDrag that arrives without an OnBeginDrag. OnEndDrag forgets the grab as well. Other code that moves a panel directly while it is being dragged would be overridden by the next event; I think that is unlikely, but it should be checked.

DraggableUIView points its boundChecker and its resizer at the same draggableRect, with resizeTarget set on the resizer. The remembered state therefore belongs to each handle and not to the panel, and it is renewed at every OnBeginDrag, so a move followed by a resize starts from the current values. The public fields and the signature of Initialized stay as they are, so that code and DraggableInputField need nothing new.

Both the resize and KeepInsideParent need the rectangle of the parent, so I pull that lookup into one small helper. It returns an empty rectangle when the parent is not a RectTransform. KeepInsideParent already returns early for a width or height of zero or less, so a missing parent still leaves the panel alone, and in the resize the same condition means that there is no upper limit. The comments on the class and on resizeTarget have to change too, because a resize can now touch the position.

Tests should feed events to the component and pin the results. Overshooting the canvas edge and returning must restore the starting position, and overshooting the minimum size must restore the starting size. A resize past the edge must stop there with the opposite corner unmoved, at pivots of 0, 0.5 and 1 on both axes. A call to Initialized between two OnDrag events must make the second one continue from the new place. A plain move well inside the canvas should still equal the sum of its scaled deltas.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag handle of a floating UI panel: dragging it moves the panel (as a resize handle, it sizes the panel),
-/// and the panel is kept inside its canvas.
+/// and the panel is kept inside its canvas. The grabbed point stays with the pointer: travel beyond a limit
+/// has to be taken back before the panel follows again.
 /// </summary>
 public class FlexibleDraggableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -13,10 +14,17 @@
     public RectTransform target;
 
     /// <summary>
-    /// Resize handle: the drag changes the size of the target instead of its position
+    /// Resize handle: the drag pulls the corner of the target that is away from its pivot,
+    /// the opposite corner stays in place
     /// </summary>
     public bool resizeTarget;
     public Vector2 minSize = new Vector2(200, 150);
+
+    // state of the panel when it was grabbed, and the pointer travel since then in canvas units
+    private RectTransform grabbedPanel;
+    private Vector2 grabPosition;
+    private Vector2 grabSize;
+    private Vector2 travel;
 
     private RectTransform Target
     {
@@ -40,6 +48,8 @@
             return;
         }
         Target.anchoredPosition = startPosition;
+        // a running drag continues from the new place
+        grabbedPanel = null;
         KeepInsideParent();
     }
 
@@ -48,6 +58,7 @@
         if (Target != null)
         {
             Target.SetAsLastSibling();
+            Grab();
         }
     }
 
@@ -57,35 +68,31 @@
         {
             return;
         }
-        Vector2 delta = eventData.delta / Mathf.Max(0.01f, UIHelper.canvasScaleFactor);
+        if (grabbedPanel != Target)
+        {
+            Grab();
+        }
+        travel += eventData.delta / Mathf.Max(0.01f, UIHelper.canvasScaleFactor);
         if (resizeTarget)
         {
-            // grows away from the pivot corner: right and down for a top-left pivot
-            Vector2 size = Target.sizeDelta;
-            size.x = Mathf.Max(minSize.x, size.x + (Target.pivot.x > 0.5f ? -delta.x : delta.x));
-            size.y = Mathf.Max(minSize.y, size.y + (Target.pivot.y > 0.5f ? -delta.y : delta.y));
-            Target.sizeDelta = size;
+            Resize();
         }
         else
         {
-            Target.anchoredPosition += delta;
+            Target.anchoredPosition = grabPosition + travel;
         }
         KeepInsideParent();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        grabbedPanel = null;
         KeepInsideParent();
     }
 
     void KeepInsideParent()
     {
-        RectTransform parent = Target.parent as RectTransform;
-        if (parent == null)
-        {
-            return;
-        }
-        Rect bounds = parent.rect;
+        Rect bounds = ParentBounds();
         if (bounds.width <= 0f || bounds.height <= 0f)
         {
             return;
@@ -103,6 +110,52 @@
         Target.anchoredPosition += shift;
     }
 
+    void Grab()
+    {
+        grabbedPanel = Target;
+        grabPosition = Target.anchoredPosition;
+        grabSize = Target.sizeDelta;
+        travel = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Pull the corner away from the pivot (right and down for a top-left pivot) along with the pointer,
+    /// up to the edge of the canvas; the opposite corner stays in place
+    /// </summary>
+    void Resize()
+    {
+        Rect bounds = ParentBounds();
+        bool bounded = bounds.width > 0f && bounds.height > 0f;
+        Rect own = Target.rect;
+        Vector3 local = Target.localPosition;
+        Vector2 size = Target.sizeDelta;
+        Vector2 position = grabPosition;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            float pivot = Target.pivot[axis];
+            float side = pivot > 0.5f ? -1f : 1f;
+            float wanted = grabSize[axis] + side * travel[axis];
+            if (bounded)
+            {
+                float room = side > 0f
+                    ? bounds.max[axis] - (local[axis] + own.max[axis])
+                    : local[axis] + own.min[axis] - bounds.min[axis];
+                wanted = Mathf.Min(wanted, size[axis] + room);
+            }
+            size[axis] = Mathf.Max(minSize[axis], wanted);
+            position[axis] += (side > 0f ? pivot : pivot - 1f) * (size[axis] - grabSize[axis]);
+        }
+        Target.sizeDelta = size;
+        Target.anchoredPosition = position;
+    }
+
+    // empty if the parent is no RectTransform
+    Rect ParentBounds()
+    {
+        RectTransform parent = Target.parent as RectTransform;
+        return parent != null ? parent.rect : new Rect();
+    }
+
     static RectTransform FindPanel(Transform from)
     {
         RectTransform panel = from as RectTransform;
